A sink gives no way to ask whether it still forwards any event. Code holding several sinks has to know which field it once assigned. It cannot check a sink directly to see whether it has become idle. Sinks should be able to report this themselves.

The sink holds seventeen public delegate fields, one per event of _DZalvinorSIPUserAgentOCXEvents. Each interface method forwards its arguments only when its own field is non-null. The constructor starts every field at null, and a sink with all fields null is inert: every callback returns immediately. Nothing in the class reports that state. Outside code sets exactly one field per sink through its add accessors, and finds a sink by comparing one named field against a handler. It probably never learns whether a sink has become empty in general. To find out today, a caller would have to repeat all seventeen null checks itself, and keep that list in step with the fields.

I want a read-only boolean property on the sink that is true when at least one delegate field is non-null. The check belongs in this class because the class owns the field list. A new event field then only needs one more term in that expression. I considered a method that clears all handlers, but that changes state, and nothing asks for it. A query is the smaller, safer addition and leaves every existing field, method and the constructor untouched. The property reads fields only and does not touch m_dwCookie, because the cookie says nothing about handlers.

Examples: a sink fresh from the constructor has every field null, so the property returns false. After m_OnConnectingDelegate is assigned, it returns true. If that field is set back to null and no other field is set, it returns false again. A combined delegate counts as one non-null field, so it reports true. The property does not guard against a field changing on another thread between reads. It reports a snapshot, and each callback likewise reads its field without a guard, once to check it and again to invoke it.

The file's header comment describes what the class does, so it should also mention that a sink can report whether it still holds any handler. A test should construct a sink, check false, then assign each field in turn and check true, then null it and check false again. That confirms none of the seventeen fields is missing from the expression.

@@ -4,7 +4,8 @@
  * delegate is set, invokes it with the same arguments in the same order. When the field is null,
  * the callback returns without doing anything. Handlers are attached from outside by assigning the
  * public fields, so a callback reaches handler code only after its field is set. The constructor
- * starts every delegate field empty and the cookie at zero.
+ * starts every delegate field empty and the cookie at zero. A sink can also report whether any of
+ * its delegate fields is currently set, which tells whether it still forwards any event.
  */
 namespace MiriTra
 {
@@ -60,6 +61,34 @@
         /// meaning rests with the code that assigns it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True when at least one delegate field is set, so at least one event still reaches a
+        /// handler. False for a sink whose every field is null, such as a freshly constructed one.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.m_OnDTMFDigitDelegate != null
+                    || this.m_OnSuccessToConnectDelegate != null
+                    || this.m_OnGeneralFailureResponseDelegate != null
+                    || this.m_OnServerFailureResponseDelegate != null
+                    || this.m_OnRequestFailureResponseDelegate != null
+                    || this.m_OnRedirectionResponseDelegate != null
+                    || this.m_OnProvisionalResponseDelegate != null
+                    || this.m_OnDisconnectCallDelegate != null
+                    || this.m_OnIncomingCallRingingStopDelegate != null
+                    || this.m_OnIncomingCallRingingStartDelegate != null
+                    || this.m_OnIncomingCallDelegate != null
+                    || this.m_OnConnectingDelegate != null
+                    || this.m_OnFailToConnectDelegate != null
+                    || this.m_OnSuccessToRegisterDelegate != null
+                    || this.m_OnFailToRegisterDelegate != null
+                    || this.m_OnSuccessToUnRegisterDelegate != null
+                    || this.m_OnFailToUnRegisterDelegate != null;
+            }
+        }
 
         /// <summary>
         /// Forwards the digit string unchanged. The return inside the if only ends the method early
